The Health tab tests read the wrong-member case only on the allergy screen. Every check of what a save, a delete or a shared summary does is made for the logged-in member, so an app that filed a family member's record under the login, or mailed the wrong person's summary, would still pass. We want the same actions covered for other members: their records land with them, refused saves store nothing, everyone else's records stay as they were, and the mail carries only the chosen member's data. Mixing up members is the worst mistake this tab can make.

The Health tab always works on a chosen member, and the first test already treats that choice as important: it moves from the logged-in member to a second one and requires that penicillin is gone from the allergies screen. That is a check on reading only. The checks on writing that I can point to, for medications, conditions and family history, all pass 1001 to Records, which is the logged-in member.

The gap is easy to state as a faulty app. Suppose the page shows the chosen member correctly but the save request always carries the id of the login. For the logged-in member the two ids are equal, so Records (app, 1001, "Medications") finds the new row and the assertion holds. The same fault while the second member is chosen puts their medicine on somebody else's chart, and none of the 1001 checks can tell the difference.

Sharing has the same blind spot. The present test requires that the mail body contains "Penicillin: Hives" and says nothing about what must be absent. A body that joined the records of the whole family would satisfy it. So would an app that always mails the login's summary whichever member is on screen, because the login is the member the test shares for.

The starting point is Open, which logs in, taps Health and optionally taps a row. I give it a second optional argument for the member, tapped before the row because the member is picked on the summary and the row leads away from it. Both arguments default to null, so Open () and Open ("ALLERGIES") do exactly what they do now. The two member names used for this become constants, so each new test says which role it needs.

For the store I need the second member's id. I could write a number beside 1001, but the number is nowhere in these lines and I would be guessing. The allergy screen shows "Peanuts | Anaphylaxis" for that member, so the record titled Peanuts identifies its owner. OwnerOf finds that one record and returns its userProfileId. It uses Assert.Single, so a fixture that gains a second such record fails loudly instead of picking one at random. This rests on the screen text before the bar being the stored title, which the medication checks on title and detail make very likely.

Finding the new record under the right member is half of the claim; the other half is that nobody else's records move. RecordsOfOthers takes every record whose userProfileId differs from the given one and returns each as text. Text matters here: if the store hands out its live objects, an array of references would change along with the store and compare equal to itself. Strings taken under the Sync lock are a real snapshot, and comparing them catches an addition, a removal and an altered field alike.

Take adding Aspirin with 81 mg for the second member. With the id fault described above, the row is stored under 1001. No present assertion runs in that situation, so the suite is green. In the new medication test, Records for the second member has no Aspirin and Assert.Single fails. If the app stored the row twice, once for each member, that line would pass, and the comparison of the others' records would fail because it holds one string more than before.

The delete needs care with its row number. For the logged-in member the literal number depends on how many medicines the fixture holds, and I do not know that count for the second member. The test therefore notes the titles before adding and taps the row numbered one more than that. This assumes a new row comes last on the screen, which agrees with what the existing delete relies on. Afterwards the titles must equal the noted ones, so deleting the wrong row fails even though a row did disappear. I also compare the others' records twice, after the save and after the delete, because a stray copy that is added and then removed would be missed by a single comparison at the end.

For conditions I put the refusals and the successful save into one test. Saving with nothing entered should give "Please enter", and saving with only a name should give "Please select". After both, the member's count of conditions and everyone else's records must be as they were. Only then does the test pick the status and save. A refused save that quietly wrote a half-filled row would show up in the count before the good save can hide it, and the final count must be exactly one higher.

The condition in that test is Sinusitis rather than the Asthma used for the logged-in member. A fixture member with a peanut allergy could plausibly have asthma already, and Assert.Single would then fail for a reason that has nothing to do with the app.

The third member is useful because they probably have no records at all; that is a property of the fixture and worth confirming when the tests run. On the allergies screen this gives a further step in the first test: after two members with one known allergy each, the third must show neither Penicillin nor Peanuts. A list that is refreshed only when new rows arrive would pass the present switch between two filled lists and fail here.

The same member lets me tie writing and sharing together. The new test records Father against diabetes, checks that the logged-in member still has no family history and that the second member did not receive the entry, then goes back and shares. The mail must mention Diabetes and Father, and neither of the other members' allergies. I match the two words separately and not as one phrase, because the row title on screen ends in a colon and I do not want to assume how the mail joins it to the detail.

For the second member the mail check mirrors the existing one: "Peanuts: Anaphylaxis" must be in the body and Penicillin must not. The test for the logged-in member gains the opposite exclusion. An app that always mails the login's summary now fails the second member's test on the missing peanut line, and one that mails the whole family fails in both. I reuse the recipient already in the file, since who receives the mail is not what these tests are about.

I considered turning the existing tests into theories over members. It would save some lines, but the fixtures differ in how many rows each member has, so the expected values would have to become parameters and the present exact checks would blur. Separate tests keep every existing assertion as it stands, and a failure names the situation that broke. What I cannot settle from the tests alone is whether the app already behaves this way for other members; if one of the new cases fails on its first run, the app deserves the first look, not the assertion.

@@ -1,10 +1,11 @@
 /*
  * Drives the Health tab through AppHarness as a signed-in member and checks two things for each
  * action: the rendered screen text and what the app actually wrote to the harness store. Open logs
- * in, opens the tab and optionally taps one section row, so each test starts either on that
- * section or on the summary itself. Records and the direct store reads take the store's Sync lock
- * and look at the records, outbox and surveys lists to confirm that a save, a share or a
- * submission was sent, or that a refused one was not.
+ * in, opens the tab, optionally chooses another member and optionally taps one section row, so each
+ * test starts either on that section or on the summary itself. The record helpers and the direct
+ * store reads take the store's Sync lock and look at the records, outbox and surveys lists to
+ * confirm that a save, a share or a submission was sent, or that a refused one was not. The tests
+ * for another member also confirm that the action reached that member and nobody else.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,15 +27,43 @@
 				return app.Store.Where ("records", r => (int) r["userProfileId"] == userId && (string) r["medicalRecordType"]["recordType"] == type).ToArray ();
 		}
 
+		/// <summary>A member other than the logged-in one, with records of their own.</summary>
+		const string SecondMember = "Casey Avery";
+
+		/// <summary>A member whose summary is empty.</summary>
+		const string EmptyMember = "Riley Avery";
+
 		/// <summary>
-		/// With row left null the test stays on the summary page itself, which is what the share
-		/// tests need.
+		/// Returns the userProfileId of the one record with this title, so that a test can find a
+		/// member's id from a fixture record that only this member has.
 		/// </summary>
-		static AppHarness Open (string row = null)
+		static int OwnerOf (AppHarness app, string title)
+		{
+			lock (app.Store.Sync)
+				return (int) Assert.Single (app.Store.Where ("records", r => (string) r["title"] == title).ToArray ())["userProfileId"];
+		}
+
+		/// <summary>
+		/// Returns every record that does not belong to the member, of all types. They are returned
+		/// as text, so a result taken before an action does not change along with the store.
+		/// </summary>
+		static string[] RecordsOfOthers (AppHarness app, int userId)
+		{
+			lock (app.Store.Sync)
+				return app.Store.Where ("records", r => (int) r["userProfileId"] != userId).Select (r => r.ToString ()).ToArray ();
+		}
+
+		/// <summary>
+		/// With row left null the test stays on the summary page itself, which is where a summary
+		/// is shared. With member left null the logged-in member stays chosen.
+		/// </summary>
+		static AppHarness Open (string row = null, string member = null)
 		{
 			var app = new AppHarness ();
 			app.LogIn ();
 			app.Do ("tap Health");
+			if (member != null)
+				app.Do ("tap " + member);
 			if (row != null)
 				app.Do ("tap " + row);
 			return app;
@@ -54,6 +83,13 @@
 			Assert.Contains ("Casey's Allergies", screen);
 			Assert.Contains ("Peanuts | Anaphylaxis", screen);
 			Assert.DoesNotContain ("Penicillin", screen);
+			// The third member has no allergies, so neither of the earlier lists may linger.
+			app.Do ("back");
+			app.Do ("tap " + EmptyMember);
+			screen = app.Do ("tap ALLERGIES");
+			Assert.Contains ("Riley's Allergies", screen);
+			Assert.DoesNotContain ("Penicillin", screen);
+			Assert.DoesNotContain ("Peanuts", screen);
 		}
 
 		[Fact]
@@ -79,6 +115,30 @@
 		}
 
 		[Fact]
+		public void ARecordOfAnotherMemberIsAddedAndRemovedThereOnly ()
+		{
+			using var app = Open ("MEDICATIONS & SUPPLEMENTS", SecondMember);
+			var member = OwnerOf (app, "Peanuts");
+			Assert.NotEqual (1001, member);
+			var before = Records (app, member, "Medications").Select (r => (string) r["title"]).ToArray ();
+			var others = RecordsOfOthers (app, member);
+			app.Do ("tap Edit");
+			app.Do ("type Medication name Aspirin");
+			app.Do ("type Dose 81 mg");
+			Assert.Contains ("Aspirin | 81 mg", app.Do ("tap Save"));
+			var added = Assert.Single (Records (app, member, "Medications"), r => (string) r["title"] == "Aspirin");
+			Assert.Equal ("81 mg", (string) added["detail"]);
+			Assert.Equal (others, RecordsOfOthers (app, member));
+
+			// The added row is the last one, so its number follows from the count before the add.
+			app.Do ("tap delete #" + (before.Length + 1));
+			app.Answer ("Yes");
+			Assert.DoesNotContain ("Aspirin", app.Screen);
+			Assert.Equal (before, Records (app, member, "Medications").Select (r => (string) r["title"]));
+			Assert.Equal (others, RecordsOfOthers (app, member));
+		}
+
+		[Fact]
 		public void AMedicalConditionIsRecordedWithItsStatus ()
 		{
 			using var app = Open ("MEDICAL HISTORY");
@@ -87,6 +147,28 @@
 			app.Do ("pick Status Past");
 			Assert.Contains ("Asthma | Past", app.Do ("tap Save"));
 			Assert.Equal ("Past", (string) Assert.Single (Records (app, 1001, "Conditions"), r => (string) r["title"] == "Asthma")["detail"]);
+		}
+
+		[Fact]
+		public void AConditionOfAnotherMemberIsSentOnlyWhenComplete ()
+		{
+			using var app = Open ("MEDICAL HISTORY", SecondMember);
+			var member = OwnerOf (app, "Peanuts");
+			var before = Records (app, member, "Conditions").Length;
+			var others = RecordsOfOthers (app, member);
+			app.Do ("tap Edit");
+			Assert.Contains ("Please enter", app.Do ("tap Save"));
+			app.Do ("type Condition Sinusitis");
+			Assert.Contains ("Please select", app.Do ("tap Save"));
+			// Neither refused Save may leave a record behind, with this member or any other.
+			Assert.Equal (before, Records (app, member, "Conditions").Length);
+			Assert.Equal (others, RecordsOfOthers (app, member));
+
+			app.Do ("pick Status Past");
+			Assert.Contains ("Sinusitis | Past", app.Do ("tap Save"));
+			Assert.Equal ("Past", (string) Assert.Single (Records (app, member, "Conditions"), r => (string) r["title"] == "Sinusitis")["detail"]);
+			Assert.Equal (before + 1, Records (app, member, "Conditions").Length);
+			Assert.Equal (others, RecordsOfOthers (app, member));
 		}
 
 		[Fact]
@@ -129,6 +211,29 @@
 		}
 
 		[Fact]
+		public void AnEmptySummaryIsSharedOnceItHasARecord ()
+		{
+			using var app = Open ("FAMILY HISTORY", EmptyMember);
+			app.Do ("type \"Which family member(s)? #4\" Father");
+			Assert.Contains ("Diabetes: | Father", app.Do ("tap Add #4"));
+			// The entry belongs to the empty member, so neither of the other two may receive it.
+			Assert.Empty (Records (app, 1001, "Family History"));
+			Assert.DoesNotContain (Records (app, OwnerOf (app, "Peanuts"), "Family History"), r => (string) r["detail"] == "Father");
+
+			app.Do ("back");
+			app.Do ("tap Share via email");
+			app.Answer ("jordan@mail.example");
+			Assert.Contains ("Your health summary has been shared", app.Screen);
+			lock (app.Store.Sync) {
+				var body = (string) Assert.Single (app.Store.List ("outbox"))["body"];
+				Assert.Contains ("Diabetes", body);
+				Assert.Contains ("Father", body);
+				Assert.DoesNotContain ("Penicillin", body);
+				Assert.DoesNotContain ("Peanuts", body);
+			}
+		}
+
+		[Fact]
 		public void TheSummaryIsSharedByEmail ()
 		{
 			using var app = Open ();
@@ -139,6 +244,22 @@
 				var mail = Assert.Single (app.Store.List ("outbox"));
 				Assert.Equal ("jordan@mail.example", (string) mail["to"]);
 				Assert.Contains ("Penicillin: Hives", (string) mail["body"]);
+				Assert.DoesNotContain ("Peanuts", (string) mail["body"]);
+			}
+		}
+
+		[Fact]
+		public void TheSharedSummaryIsTheChosenMembers ()
+		{
+			using var app = Open (member: SecondMember);
+			app.Do ("tap Share via email");
+			app.Answer ("jordan@mail.example");
+			Assert.Contains ("Your health summary has been shared", app.Screen);
+			lock (app.Store.Sync) {
+				// The login's own allergy must not travel with another member's summary.
+				var mail = Assert.Single (app.Store.List ("outbox"));
+				Assert.Contains ("Peanuts: Anaphylaxis", (string) mail["body"]);
+				Assert.DoesNotContain ("Penicillin", (string) mail["body"]);
 			}
 		}
 
